The route test is meant to prove that an active police checkpoint keeps the planned route off the avenue near (0, −50), but it only looks at the route's corner points. A straight stretch that runs up the avenue straight past the checkpoint has no corner near it, so the test passes anyway. The check should cover the whole route, stretches between corners included.

In TheRouteTakesTheFasterAvenueAndGoesRoundAnActiveCheckpoint, the second half engages a drive to (5, −195) with the checkpoint on. It then takes the agent's vectorPath and asserts that no element lies within 3 m of (0, −50) in x and in z. vectorPath is a list of corners, though, not a dense trace. On a straight avenue a path planner places corners only where the direction changes. So a route that ignored the checkpoint and drove straight down the avenue could go from a corner around z = 0 to one around z = −100 with nothing in between. Every corner would be far from the box and the assertion would hold, which is the exact failure the test exists to catch.

Take corners (0, 0, 0) and (0, 0, −100). Today neither has |z + 50| < 3, so DoesNotContain passes. If the path is walked every 0.25 m instead, the stretch gives 400 slices. Sample 200 is (0, 0, −50), which falls inside the box, so the assertion fails as it should. A route that really goes round the checkpoint, with every stretch keeping more than 3 m from the box, still passes. Its corners are among the samples and get the same check as before.

I considered replacing the box test with a point-to-segment distance, but that turns the square |x| < 3, |z + 50| < 3 into a 3 m circle. Corners standing diagonally between 3 and about 4.2 m from the centre would then pass where they fail today, which loosens the check. Sampling keeps the box test unchanged and only feeds it more points. It is a strict superset of today's check, because every corner is sample 0 or the last sample of a stretch. A 0.25 m step is far finer than the 6 m box, so a stretch that crosses the box cannot skip past it. Only a chord across a tiny corner of the square could, and that is harmless here.

I put the sampling in a small private helper next to the other helpers rather than inline. It takes an array of corners and a step and returns all samples. Each stretch gets at least one slice, so two equal corners do not divide by zero. A path with fewer than two corners comes back unchanged. Vector3.Lerp at i / n yields both ends of each stretch.

One more gap has the same result: if the drive had no path at all, DoesNotContain over an empty sequence passes trivially. So I also assert that the sampled path is not empty before checking it. Otherwise "no route" could count as "a route round the checkpoint". The comment on the assertion has to change to say that stretches between corners are covered as well.

@@ -54,6 +54,18 @@
 
     private static Vector3 Car => TestHost.Yesla.transform.position;
 
+    /// <summary>
+    /// The points of a path every <paramref name="step"/> metres along each stretch, corners
+    /// included. A check on them also catches a stretch that runs past a place with no corner
+    /// near it, which a check on the corners alone misses.
+    /// </summary>
+    private static Vector3[] Along(Vector3[] corners, float step) =>
+        corners.Length < 2
+            ? corners
+            : corners.Zip(corners.Skip(1), (a, b) => (a, b, n: Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) / step))))
+                .SelectMany(s => Enumerable.Range(0, s.n + 1).Select(i => Vector3.Lerp(s.a, s.b, (float)i / s.n)))
+                .ToArray();
+
 
     [Fact]
     public void ADestinationIsSetFromAPointAndCleared()
@@ -114,8 +126,13 @@
         log = Drive(5f, -195f, "checkpoint on");
         // With a checkpoint active, its road connections are taken out of the route.
         Assert.Contains("1 active police checkpoints, 4 road connections through them", log);
-        var path = TestHost.Yesla.Agent.path.vectorPath;
-        // The path never comes within 3 m of (0, −50) on the avenue.
+        // The path is walked every 0.25 m: a straight stretch up the avenue has no corner near
+        // the checkpoint, so checking the corners alone would let it through.
+        var path = Along(TestHost.Yesla.Agent.path.vectorPath.ToArray(), 0.25f);
+        // An empty path would pass the check below without going round anything.
+        Assert.NotEmpty(path);
+        // The path never comes within 3 m of (0, −50) on the avenue, at a corner or anywhere
+        // along a stretch between corners.
         Assert.DoesNotContain(path, p => Mathf.Abs(p.x) < 3f && Mathf.Abs(p.z + 50f) < 3f);
     }
 
